A system label's Portuguese name is meant to be locked, but the form still normalizes it, both when the user leaves the field and when saving. Opening a system label just to fix a translation, description or color can therefore rewrite a name nobody is allowed to change. The Portuguese name of a system label should be saved exactly as it was loaded. Its name rules and duplicate lookup should no longer block the save either, since the user cannot correct that field. Ordinary labels, new labels and the English and Spanish names must behave as they do today.

The form has a flag, myEtiqueta_Sistema, whose own comment says it locks the Portuguese name. That promise covers typing, but not what the form does to the text by itself. The Leave handler on textEdit_Nome assigns the output of Normalizar_Nome_Etiqueta back to the box without looking at the flag, and Salvar computes sNome through the same call, again without looking. So for a system label the value that goes forward is whatever the normalizer returns, not what the row held.

Whether the two differ depends on the normalizer, which lives elsewhere and still has to be checked against the system names actually stored. I don't want the lock to depend on that answer. A function whose job is to rewrite names has no business running over a name that must not change. System labels are also probably the ones other code looks up by name, so an unintended rename there would do more harm than on an ordinary label.

Take a row with etiq_sistema true and etiq_nome "Em Análise", and suppose the normalizer turns that into "em-analise". Today, tabbing through the locked box already replaces the visible text with "em-analise", and Salvar produces the same sNome even if Leave never fires. With the change the box keeps "Em Análise" on Leave and sNome is "Em Análise". If the normalizer happens to return the name untouched, both versions carry the same string and nobody notices anything.

For an ordinary label the path has to stay as it is. If the user types " urgente " into a label whose flag is false, the handler still normalizes on Leave and Salvar still calls Normalizar_Nome_Etiqueta on the box's text, so the result is whatever it is today. A new label has no row, the flag keeps its initial false, and it follows that same route. The English and Spanish names are not locked, so their normalization and checks stay in place even on a system label.

Skipping the Leave handler alone would not be enough, because Salvar deliberately normalizes again so as not to depend on Leave. Changing only Salvar would save the right name but let the box show a different one after a tab. Both need the condition. A read-only editor can still receive focus, so Leave is a realistic path there and not a theoretical one.

For the value itself I could have Salvar read textEdit_Nome.Text raw when the flag is set. I prefer to keep the string from the row in its own field, filled in Carregar_Etiqueta at the moment the box is filled. The requirement is "as loaded", and a text editor is a presentation control that could carry its own mask or length limit. Holding the loaded value separately makes the guarantee independent of the control. Filling the field for every loaded row, and consulting it only for system labels, keeps the loading code free of another branch.

Once the raw name is used, the checks that follow need attention. Validar_Nome and Validar_Nome_Disponivel receive sNome after normalization today, and their rules may well assume that form. Feeding them an unnormalized system name could produce a refusal that did not occur before. Even now a refusal is a dead end: the comment beside those calls says a failure shows a warning, focuses the field and stops, and here the field is one the user cannot edit. The name is not changing, so this save introduces no new conflict through it. I therefore skip both the rule check and the duplicate lookup for the Portuguese name of a system label.

I leave the blank-name requirement alone. A system label stored without a Portuguese name is broken data, and quietly saving over it is not what this is about. The validation component also still runs first, so that case is refused as before. The flag also keeps its other role, being passed to the name-rule check for the translations.

The summary at the top of the file describes normalization, rules and lookup as applying to every name, which would become false for system labels, so it has to state the exception. The constructors keep their signatures, and the label list form, which opens this one with a repository ID and a row, needs no change. One thing to confirm outside this form is that the update routine accepts a name in its stored shape and does not normalize it again; if it does, the lock would need the same care there.

A test should load a system row whose name the normalizer would alter, change only the English name, and check that the name passed to the update equals the row's value character for character. It should also leave the Portuguese box and confirm its text is unchanged. A second case with the flag false should confirm that the normalized name is still what gets saved and that a name held by another label is still refused. A third should give a system label an English name already in use and expect the refusal to remain.

@@ -2,10 +2,12 @@
  * Edits one label of a repository, either creating it or updating an existing one, with a name and
  * description in Portuguese, English and Spanish plus an optional color. The constructor wires the
  * editors, and when given a row it fills them through Carregar_Etiqueta, which also records the
- * label's ID and system flag. Salvar runs the checks in order: the validation component, name
- * normalization, the required Portuguese name, per-name rules, the color choice, then a
- * name-uniqueness lookup per language. It then inserts or updates depending on whether an ID is
- * known, and closes with DialogResult.OK on success.
+ * label's ID, system flag and stored Portuguese name. Salvar runs the checks in order: the
+ * validation component, name normalization, the required Portuguese name, per-name rules, the
+ * color choice, then a name-uniqueness lookup per language. The Portuguese name of a system label
+ * is locked, so it is saved exactly as loaded and skips normalization, rules and lookup. Salvar
+ * then inserts or updates depending on whether an ID is known, and closes with DialogResult.OK on
+ * success.
  */
 using CALTARIX;
 using CALTARIX.IO;
@@ -34,6 +36,11 @@
         /// passed to the name-rule check.
         /// </summary>
         private bool myEtiqueta_Sistema = false;
+        /// <summary>
+        /// Portuguese name exactly as the loaded row holds it; for a system label this is the value
+        /// that gets saved, whatever the text box shows. Empty while creating a label.
+        /// </summary>
+        private string myEtiqueta_Nome_Gravado = string.Empty;
 
         // --------------------------------------------------------------------------
         /// <summary>
@@ -68,6 +75,11 @@
             // --
             textEdit_Nome.Leave += (s, e) =>
             {
+                // The locked name of a system label must stay as loaded, and a read-only box can
+                // still take the focus and fire Leave.
+                if (myEtiqueta_Sistema)
+                    return;
+                // --
                 // Normalizes the name as the user leaves the field; Salvar normalizes again, so
                 // the saved value does not depend on a Leave having fired.
                 textEdit_Nome.Text = CALTARIX.IO.Repositorio.Normalizar_Nome_Etiqueta(textEdit_Nome.Text);
@@ -111,7 +123,11 @@
             // Convert.ToBoolean throw.
             myEtiqueta_Sistema = Convert.ToBoolean(drEtiqueta["etiq_sistema"]);
             // --
-            textEdit_Nome.Text = drEtiqueta["etiq_nome"].ToString();
+            // Kept apart from the text box, so that Salvar can hand back the name of a system label
+            // untouched.
+            myEtiqueta_Nome_Gravado = drEtiqueta["etiq_nome"].ToString();
+            // --
+            textEdit_Nome.Text = myEtiqueta_Nome_Gravado;
             textEdit_Nome_Ingles.Text = drEtiqueta["etiq_nome_en"].ToString();
             textEdit_Nome_Espanhol.Text = drEtiqueta["etiq_nome_es"].ToString();
             memoEdit_Descricao.Text = drEtiqueta["etiq_descricao"].ToString();
@@ -145,7 +161,11 @@
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
                 return;
             // --
-            string sNome = CALTARIX.IO.Repositorio.Normalizar_Nome_Etiqueta(textEdit_Nome.Text);
+            // The Portuguese name of a system label is locked, so the stored value is used as it
+            // is; every other name is normalized.
+            string sNome = myEtiqueta_Sistema
+                ? myEtiqueta_Nome_Gravado
+                : CALTARIX.IO.Repositorio.Normalizar_Nome_Etiqueta(textEdit_Nome.Text);
             string sNome_Ingles = CALTARIX.IO.Repositorio.Normalizar_Nome_Etiqueta(textEdit_Nome_Ingles.Text);
             string sNome_Espanhol = CALTARIX.IO.Repositorio.Normalizar_Nome_Etiqueta(textEdit_Nome_Espanhol.Text);
             // --
@@ -158,7 +178,10 @@
                 return;
             }
             // --
-            if (!Validar_Nome(sNome, textEdit_Nome)) return;
+            // The locked name of a system label is not checked, because the user could not correct
+            // it and would be unable to save the other fields.
+            if (!myEtiqueta_Sistema && !Validar_Nome(sNome, textEdit_Nome)) return;
+            // --
             // The names are checked in language order, and the first failure shows its warning,
             // focuses that field and stops.
             if (!Validar_Nome(sNome_Ingles, textEdit_Nome_Ingles)) return;
@@ -181,7 +204,10 @@
                 iCor_ARGB = colorPickEdit_Cor.Color.ToArgb();
             }
             // --
-            if (!Validar_Nome_Disponivel(sNome, "português")) return;
+            // A locked name does not change in this save, so it cannot create a new conflict and
+            // needs no lookup.
+            if (!myEtiqueta_Sistema && !Validar_Nome_Disponivel(sNome, "português")) return;
+            // --
             // These database lookups come after all local checks, so a form that fails a simple
             // rule never queries for duplicates.
             if (!Validar_Nome_Disponivel(sNome_Ingles, "inglês")) return;
